getRelativePath gives an answer that is not usable from the base file when the target lies in a sibling or higher folder. For base C:\a\b\x.txt and file C:\a\c\y.txt it returns "c/y.txt", which is relative to the shared folder C:\a rather than to the folder holding x.txt. Anyone who wants to write a working reference into the base file has to work out the steps up alone. Callers should be able to ask for a path that includes those "../" steps. A target under another root should come back as its full name. Existing calls must keep returning what they return now.

getRelativePath asks getCommonPath for the deepest element that the two paths share and returns what is left of the target below it. That tells the caller where the file sits under the common ancestor, but not how to reach that ancestor from the base. The number of levels between the two is simply lost. For a base and target in the same folder, or a target below the base's folder, this makes no difference, which is why the gap is easy to overlook.

The documented example shows it well. With base C:\a\b\x.txt and file C:\a\c\y.txt the common path is C:\a and the result is "c/y.txt". Resolved from C:\a\b, where x.txt lives, that points at C:\a\b\c\y.txt, a different place. The answer a reference inside x.txt needs is "../c/y.txt", one step up from b and then down into c.

I can't just change the result of the two-argument call. The file-based IO manager calls it with a source's local path and a directory, and it probably uses the result to lay out output, where a leading "../" would move things. So the behaviour becomes a third boolean argument, climbToParents, and the two-argument form passes false. With false the code goes straight on to the present getCommonPath call, so nothing shifts for that caller.

For the climbing form I take the base as a file and start from the folder holding it, so its chain comes from getPath with the flag false while the target's chain keeps its last element. The count of shared leading elements then gives everything: the base chain's length minus that count is the number of "../" steps, and the last shared element is the ancestor to descend from. For the example the base chain is C:\, a, b, the target chain is C:\, a, c, y.txt, two elements are shared, and one step up remains. The descending part is the same method called with false from that ancestor, so separators are normalized in the same place as before.

getCommonPath already holds the loop that compares chains by Name, but it only hands back a path, and I need the count. Writing a second loop beside it would let the two drift apart, so I move the comparison into a small private helper, getCommonLength, and getCommonPath takes its last index as that count minus one. When nothing matches, the count is zero, the index is -1 and the method still returns null, exactly as the present loop does.

Roots need care. The comparison is by Name, and the Name of a FileInfo for a drive root is an empty string, so C:\ and D:\ look equal at the first position. With climbing on, that would produce a "../" path from one drive to another, which can't work. I therefore compare the full names of the two roots, ignoring case so that c:\ and C:\ count as one drive, and return the target's full name if they differ or if nothing is shared at all. I leave the Name comparison itself alone, since tightening it would alter what the two-argument form returns. Folder names also stay case-sensitive, as they are today.

A few edge cases follow from starting at the folder. If base and target are the same file C:\a\b\x.txt, the present call finds the whole path in common and returns an empty string, while the climbing form shares only the folder chain and gives "x.txt". A target that is the base's own folder gives an empty string, and one that is the folder above it gives "../", which is still a usable path.

A test should pin the documented pair both ways, "c/y.txt" without the option and "../c/y.txt" with it, plus the same-file case and a target directly under the drive root, where C:\y.txt from C:\a\b\x.txt should give "../../y.txt". A target on another drive should return its full name when climbing is requested. I also want a check that the two-argument form and an explicit false agree.

@@ -4,7 +4,7 @@
  * extracts namespaces with a regular expression, and drops names that IgnoreLibrary matches. For
  * web configuration it asks ObtainAssemblyAttributes for each assembly's version and public key
  * token. getRelativePath builds on getCommonPath, which compares the root-first path chains from
- * getPath.
+ * getPath. Only on request does getRelativePath climb out of the base's directory with "../".
  */
 using System;
 using System.Collections;
@@ -377,6 +377,19 @@
 		}
 		
 		/// <summary>
+		/// Counts the leading elements that two root-first chains share, comparing them by Name.
+		/// </summary>
+		private static int getCommonLength(System.IO.FileInfo[] path1, System.IO.FileInfo[] path2)
+		{
+			int length = 0;
+			while (length < path1.Length && length < path2.Length && path1[length].Name.Equals(path2[length].Name))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Compares the two root-first chains element by element by Name and returns the full path
 		/// of the deepest element they share, or null if even the roots differ.
 		/// </summary>
@@ -384,16 +397,7 @@
 		{
 			System.IO.FileInfo[] path1 = getPath(file1, true);
 			System.IO.FileInfo[] path2 = getPath(file2, true);
-			int lastIndex = - 1;
-			
-			for (int i = 0; i < path1.Length && i < path2.Length; i++)
-			{
-				if (!path1[i].Name.Equals(path2[i].Name))
-				{
-					break;
-				}
-				lastIndex = i;
-			}
+			int lastIndex = getCommonLength(path1, path2) - 1;
 			
 			if (lastIndex >= 0)
 			{
@@ -405,10 +409,33 @@
 		/// <summary>
 		/// With base C:\a\b\x.txt and file C:\a\c\y.txt the common path is C:\a, leaving
 		/// "\c\y.txt", which is normalized to "/c/y.txt" and returned as "c/y.txt". With no common
-		/// path the file's full name is returned.
+		/// path the file's full name is returned. Steps up from the base are not part of the result.
 		/// </summary>
 		public static System.String getRelativePath(System.IO.FileInfo basePath, System.IO.FileInfo file)
 		{
+			return getRelativePath(basePath, file, false);
+		}
+
+		/// <summary>
+		/// With climbToParents the result starts at the directory holding basePath, with one "../"
+		/// per level to climb: the example above gives "../c/y.txt". A file under another root is
+		/// then returned as its full name.
+		/// </summary>
+		public static System.String getRelativePath(System.IO.FileInfo basePath, System.IO.FileInfo file, bool climbToParents)
+		{
+			if (climbToParents)
+			{
+				System.IO.FileInfo[] baseChain = getPath(basePath, false);
+				System.IO.FileInfo[] fileChain = getPath(file, true);
+				int common = getCommonLength(baseChain, fileChain);
+				// The Name of a drive root is empty, so different drives only show in FullName.
+				if (common == 0 || !baseChain[0].FullName.Equals(fileChain[0].FullName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return file.FullName;
+				}
+				System.String climb = (new System.Text.StringBuilder()).Insert(0, "../", baseChain.Length - common).ToString();
+				return climb + getRelativePath(baseChain[common - 1], file, false);
+			}
 			System.String commonPath = getCommonPath(basePath, file);
 			if (commonPath == null)
 			{
